MTP_Update reports success as soon as every sector write call is accepted, so an image that did not land correctly on the device goes unnoticed. Callers who select SOP2 cannot check it themselves, because MTP_Read always works with that flag off.

Let a caller ask for written sectors to be read back and compared with the image during the update. This should be off by default. A mismatch should fail with the existing sector write error and give the device address of the first differing byte; a failed read-back should return the sector read error. The sector at 0x100 must not stay in place if its own check fails.

MTP_Update decides whether a sector is good from one thing only, the boolean that Em_RegOp_MtpSectorWrite returns. In the firmware loop a false value ends the update with ERR_MTP_SECTOR_WRITE, and a true value moves on to the next address. Nothing there looks at what the memory holds afterwards, so success means that the writes were accepted, not that the content is right.

For one-time configuration of a cable device that is a thin guarantee. The obvious workaround is to call MTP_Read afterwards and compare, but the class comment states that MTP_Read always passes false for the SOP2 flag, while MTP_Update passes the selected one. A caller who has called SelectSop2(true) therefore writes to one target and reads from another. The comparison has to happen inside the update, where the same flag is in use.

I could make MTP_Read follow the selection instead. That would silently alter what existing callers get from it after selecting SOP2, and it would still leave every caller to write the comparison. It would also come too late: by then the update has already written the sector at 0x100, which the code deliberately leaves until all firmware sectors have succeeded.

That ordering is the best argument for checking within the update. The sector at 0x100 goes last, and if its write fails it is erased again. The method clearly treats it as the thing that must not exist next to incomplete firmware. A firmware mismatch should count as incomplete firmware too, so the comparison belongs between the firmware writes and the write to nAddr.

I compare the firmware in a second loop, after all its sectors are written, rather than straight after each write. Checking each one immediately would stop slightly earlier on a bad sector, but it would miss a later write that disturbs an earlier sector. The second loop uses the same bounds, from 0x200 up to nEndSector in steps of 256, so exactly the sectors that were written are read.

The sector at 0x100 needs its own handling, because its data comes from offset 0 of the image and not from the offset equal to its address. The helper therefore takes the device address and the buffer offset separately. If this check fails for either reason, a mismatch or a read that does not succeed, I erase the sector again, just as the existing branch does when the write fails. Unconfirmed content there is no better than a failed write.

The switch follows the shape already in the class: a private flag with a Select method, next to SelectSop2. SelectVerify(bool) keeps the signature of MTP_Update as it is and leaves the flag false until someone sets it. A caller who never touches it gets no additional device traffic and the same return values as today. That matters because each check costs another 256-byte sector read, which adds to the duration of the update.

For the return codes I stay with those ErrCode already offers. A read-back that fails is ERR_MTP_SECTOR_READ. A mismatch is ERR_MTP_SECTOR_WRITE, because the write did not achieve what it claimed, and callers that map codes to messages probably handle that one already. The cost is that a refused write and a mismatch share a code, so something has to tell them apart.

That something is MismatchAddr, which holds the device address of the first byte that differs, or -1 when no comparison has found a difference. MTP_Update resets it before it does anything else, including the length check on buff, so a value from an earlier run cannot be mistaken for the result of the current one. I report the device address and not the buffer offset because the two differ for the sector at 0x100, and the address is what someone would look up on the device.

Take an image whose firmware ends at nEndSector 0x400, so the loop writes 0x200 and 0x300. Suppose buff[0x312] is 0x5A but the device ends up holding 0x00 there, with both write calls returning true. Today the loop finishes, the sector at 0x100 is written, and if the closing steps pass the method returns ERR_SUCCESS. With the check selected, sector 0x200 compares equal, sector 0x300 differs at index 0x12, MismatchAddr becomes 0x312, and the method returns ERR_MTP_SECTOR_WRITE without ever writing 0x100.

For the last sector, suppose buff[5] is 0x20 and the device returns 0x21. Today this also ends in success once the closing steps pass. With the check selected, the helper is called with address 0x100 and offset 0, stops at index 5, records 0x105, and the update erases the sector at 0x100 before it returns ERR_MTP_SECTOR_WRITE. When IsFwEn is false the firmware block is skipped altogether, so this is the only comparison that takes place.

The helper reads into its own 256-byte array. Reading into buff would overwrite the image being compared against, and would hand the caller back a changed array. After a failed check the method returns at once, which matches the rule in the class comment that the first failing step returns its code and skips the rest. It does mean that MTP end and exit mode are not sent, as with any other failure, and I would rather not give this one path a different ending.

Two points need confirming on hardware. The read happens in the same MTP session as the erase and write, and I expect the device to allow that, since the class comment gives one common sequence for every MTP operation with all sector work between MTP init and MTP end. The other is whether every byte reads back exactly as written. If the device alters or masks some byte of the 0x100 sector, the check would reject a good update, and that would have to be known before anyone turns it on by default.

A test against a simulated device should pin down four things. With the flag off, no sector reads are issued during an update and MismatchAddr stays -1. With it on, a corrupted firmware byte yields the write error, the right address and no write to 0x100. A corrupted byte in the 0x100 sector yields address 0x100 plus its index and a final erase of that sector. A failing read yields ERR_MTP_SECTOR_READ with MismatchAddr still -1, and a clean update following a mismatch brings the property back to -1.

@@ -4,7 +4,9 @@
  * device that the device methods use. SelectSop2 sets a flag passed to the mode and register calls
  * and to MTP_Update, while MTP_Erase and MTP_Read always pass false. Every MTP operation follows
  * one sequence: enable Vconn, enter mode, MTP init, sector work, MTP end, exit mode. The first
- * failing step returns its code and skips the remaining steps.
+ * failing step returns its code and skips the remaining steps. SelectVerify sets a flag, off by
+ * default, that makes MTP_Update read the written sectors back and compare them with the image as
+ * part of its sector work.
  */
 using System;
 
@@ -22,6 +24,9 @@
         public const int MTP_OFF_FW_EN = 245;
 
         private bool IsSop2 = false;
+        private bool IsVerify = false;
+        // Device address of the first differing byte, or -1 when no mismatch was found.
+        private int nMismatchAddr = -1;
         private DevCyneRo dev;
 
         /// <summary>
@@ -40,6 +45,23 @@
         public void SelectSop2(bool sop2)
         {
             IsSop2 = sop2;
+        }
+        /// <summary>
+        /// When set, MTP_Update reads every sector it has written back from the device and compares
+        /// it with the image. This costs one more sector read per written sector.
+        /// </summary>
+        public void SelectVerify(bool verify)
+        {
+            IsVerify = verify;
+        }
+        /// <summary>
+        /// Device address of the first byte that differed from the image in the last MTP_Update, or
+        /// -1 if no comparison found a difference. It tells a mismatch apart from a refused write,
+        /// since both return ERR_MTP_SECTOR_WRITE.
+        /// </summary>
+        public int MismatchAddr
+        {
+            get { return nMismatchAddr; }
         }
         public UInt16 VconnEnable()
         {
@@ -150,10 +172,18 @@
             return ErrCode.ERR_SUCCESS;
         }
 
+        /// <summary>
+        /// Writes the image in buff to the device. With SelectVerify(true), a sector that reads back
+        /// differently returns ERR_MTP_SECTOR_WRITE and sets MismatchAddr, and a sector that cannot
+        /// be read back returns ERR_MTP_SECTOR_READ.
+        /// </summary>
         public UInt16 MTP_Update(byte[] buff)
         {
             int nEndSector;
             bool IsFwEn;
+
+            // Forget the result of an earlier update, even if this one is rejected below.
+            nMismatchAddr = -1;
 
             if (buff.Length < MTP_SIZE)
             {
@@ -219,6 +249,21 @@
                         return ErrCode.ERR_MTP_SECTOR_WRITE;
                     }
                 }
+
+                // The firmware is compared only after all of it is written, so a later write that
+                // disturbs an earlier sector is found too. A failure here returns before the
+                // sector at 0x100 is written.
+                if (IsVerify)
+                {
+                    for (UInt16 i = 0x200; i < nEndSector; i += 256)
+                    {
+                        UInt16 nResult = VerifySector(i, buff, i);
+                        if (nResult != ErrCode.ERR_SUCCESS)
+                        {
+                            return nResult;
+                        }
+                    }
+                }
             }
 
             // buff[0..255] is written to address 0x100 only after all firmware sectors succeed. If
@@ -230,6 +275,18 @@
                 return ErrCode.ERR_MTP_SECTOR_WRITE;
             }
 
+            // Content that is wrong or cannot be confirmed is treated like a failed write: the
+            // sector is erased again before returning.
+            if (IsVerify)
+            {
+                UInt16 nResult = VerifySector(nAddr, buff, 0);
+                if (nResult != ErrCode.ERR_SUCCESS)
+                {
+                    dev.Em_RegOp_MtpSectorErase(IsSop2, nAddr, 256);
+                    return nResult;
+                }
+            }
+
             if (!dev.Em_RegOp(IsSop2, DevCyneRo.EmOp_MtpEnd))
                 return ErrCode.ERR_MTP_END;
 
@@ -238,5 +295,29 @@
 
             return ErrCode.ERR_SUCCESS;
         }
+
+        /// <summary>
+        /// Reads the 256-byte sector at addr and compares it with buff, starting at offset. Must run
+        /// between MTP init and MTP end. The sector is read into its own array, so buff keeps the
+        /// caller's image.
+        /// </summary>
+        private UInt16 VerifySector(UInt16 addr, byte[] buff, int offset)
+        {
+            byte[] sector = new byte[256];
+
+            if (!dev.Em_RegOp_MtpSectorRead(IsSop2, addr, sector, 0))
+                return ErrCode.ERR_MTP_SECTOR_READ;
+
+            for (int i = 0; i < sector.Length; i++)
+            {
+                if (sector[i] != buff[offset + i])
+                {
+                    nMismatchAddr = addr + i;
+                    return ErrCode.ERR_MTP_SECTOR_WRITE;
+                }
+            }
+
+            return ErrCode.ERR_SUCCESS;
+        }
     }
 }
